The setup window hides its own failures. A date or percentage that cannot be parsed is quietly turned into 0001-01-01 or 0, three catch blocks discard whatever went wrong, a list column that the table lacks simply never appears, and a department email with no match silently becomes the main company address. When a stored value or a screen looks wrong, there is nothing to go on. Please have each of these cases leave a warning in the application's trace output, without personal data from the driver search or email addresses. What users see and what gets saved must not change.

The common thread here is that this form prefers to carry on rather than fail, and it does so without telling anyone. That is a fair choice for a setup screen, since nobody wants a crash over a badly typed date. The cost is that the person who later looks into a strange value has no trace of where it came from. I want to keep every fallback as it is and give each one a voice.

The clearest case is toDBFormatt. It calls DateTime.TryParse, ignores the boolean result and formats whatever ended up in parsed_dt. For "02/30/2025" the parse fails, parsed_dt is DateTime.MinValue, and the method returns "0001-01-01". I know that the truck code feeds this result for the cargo insurance expiry straight into DateTime.Parse, and that string parses happily. So a typing slip becomes a plausible-looking date object, with no exception anywhere along the way.

With the change, the same "02/30/2025" still returns "0001-01-01", but a warning records the rejected text, the current culture name and the value returned. The culture matters because TryParse depends on it: "25/12/2025" is a date on a machine set to British English and is rejected on one set to US English. Without the culture in the message, a reader of the log would see a perfectly good date being refused and have no idea why.

Not every failed parse deserves a warning. Several callers pass the text of masked boxes, and an untouched one probably yields only separators and spaces, while an empty database value arrives as an empty string. Both fail to parse, and both are ordinary blanks. I therefore warn only when the text holds at least one letter or digit. TryParse accepts null without throwing, so the new condition checks for null before it inspects characters; otherwise the diagnostic itself would introduce an exception.

percentFormat_to_db has the same shape. It strips the percent sign, dollar sign and commas, tries to parse the rest and divides by 100. "12.5%" gives "0.125" both before and after. "2.5 pct" is cleaned to "2.5 pct", fails, and gives "0" both before and after, but now leaves a warning quoting the original text. This one matters because the factoring rate, the reserve rate and the driver's dispatch percentage all pass through it, and a zero rate looks like a deliberate setting. Text that is empty after cleaning stays quiet, for the same reason as a blank date.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new package, and lets whoever runs the program choose a destination by configuring a listener. A message box would be the wrong tool: it would change what users see, and these helpers run while records are being built. Debug.WriteLine would normally vanish from release builds, which is exactly where the information is wanted. Trace calls do depend on the TRACE symbol, which project templates normally define for both configurations, so that is worth checking in this project.

All the warnings go through one small method, traceSetupProblem, so that they share a prefix naming the form and the place, and carry the MC currently selected. Most of the data on this screen belongs to one carrier, so the MC is often the first thing needed to reproduce a problem. The values are passed as format arguments and never spliced into the format string, so braces in typed text cannot upset the formatting. An exception, when there is one, is written in full on the following lines.

ListDisplayer has two gaps that look like one. The visible one is the empty catch around SetOrdinal. If the first requested column is missing, the indexer returns null, the call throws a NullReferenceException, and it disappears. Logging only that exception would say very little, because its message names no column. So the warning lists the requested columns as well, and the comment above it, which says the exception is swallowed, has to be reworded.

The other gap never throws at all. If the second requested column is missing, SetOrdinal on the first one succeeds and the list simply lacks a column. The same can happen when names differ only in letter case, because the DataColumnCollection indexer ignores case while a List<string> lookup does not. I compare the requested names with the table's names exactly, using Except, and report the ones left over. When the first column is absent altogether, two warnings appear. I accept that, since one gives the exception and the other gives the cause.

I guard that comparison with a null check on dtList. A null table already has its SetOrdinal failure caught, and my check should not become a new place for it to throw. The method then carries on exactly as it did, with dgvCurrentList.DataSource assigned next. The check only reads column names, so the column order and the contents of the grid are untouched.

In the app settings handler the catch is the less interesting half. The four department boxes each take the first address whose emailDept contains a keyword, and otherwise frmELNEBEX.c.compEmail. That fallback is ordinary control flow, so logging the catch alone would never reveal it. The four expressions are identical apart from the keyword, so reporting the fallback in each would mean four copies of the same message. I move the expression into departmentEmailOrDefault, which makes the choice and the warning in one place. The keywords, the order of the boxes and the surrounding try stay the same.

As an example, suppose the company has one address under the department "Accounts" and a main address. Today the account box shows the first and the other three show the main one, with no sign that anything was missing. Afterwards the boxes show exactly the same, and there are three warnings, for "pod", "safety" and "ratecon". If the main address is blank as well, the warning says so, because an empty box is the more confusing result. None of these messages contains an address, only the keyword.

The driver search is where privacy matters most. Its catch is commented as the case where no driver is selected, but it catches every other failure too. What the user types there may well be a person's name, so I log the length of the entry and the number of rows in the driver table, or that there is no table, and not the text. The search probably runs as the user types, so a lasting fault could repeat the warning on each keystroke. I leave that alone, since suppressing repeats would need extra state for little gain.

A test can attach a listener to Trace.Listeners and work on toDBFormatt, which is public. Under a fixed US culture, "02/30/2025" should return "0001-01-01" and produce one warning containing that text and the culture name. "  /  /", an empty string and null should return the same value and produce nothing, and a valid date should be silent as well. For the department boxes, a test should pin the selected texts along with the warnings, since that expression is the only existing logic that moves.

@@ -13,6 +13,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -51,7 +53,14 @@
         public string toDBFormatt(string dt_to_format)
         {
             DateTime parsed_dt;
-            DateTime.TryParse(dt_to_format, out parsed_dt);
+            bool parsed = DateTime.TryParse(dt_to_format, out parsed_dt);
+            // A blank date box can still hold its mask separators, so only text with a letter or
+            // digit in it counts as an entry that was lost.
+            if (!parsed && dt_to_format != null && dt_to_format.Any(char.IsLetterOrDigit))
+            {
+                traceSetupProblem("toDBFormatt", string.Format("'{0}' is not a date under culture '{1}', returning {2:yyyy-MM-dd}",
+                    dt_to_format, CultureInfo.CurrentCulture.Name, parsed_dt));
+            }
             string formatted_dt = parsed_dt.ToString("yyyy-MM-dd");
             return formatted_dt;
         }
@@ -63,8 +72,23 @@
         string percentFormat_to_db(string number_string)
         {
             double num = 0;
-            double.TryParse(number_string.Replace("%", "").Replace("$", "").Replace(",", "").Trim(), out num);
+            string cleaned = number_string.Replace("%", "").Replace("$", "").Replace(",", "").Trim();
+            // An empty box is a normal zero. Anything else that fails to parse is worth a trace.
+            if (!double.TryParse(cleaned, out num) && cleaned.Length > 0)
+            {
+                traceSetupProblem("percentFormat_to_db", string.Format("'{0}' is not a number, returning 0", number_string));
+            }
             return (num / 100.0).ToString();
+        }
+        /// <summary>
+        /// Writes one warning to the trace listeners, with the place it came from and the current MC.
+        /// Nothing is shown to the user. Keep driver names, e-mail addresses and the API key out of
+        /// the problem text.
+        /// </summary>
+        static void traceSetupProblem(string where, string problem, Exception ex = null)
+        {
+            Trace.TraceWarning("frmSetup.{0}: {1} (MC '{2}'){3}", where, problem, frmELNEBEX._MC,
+                ex == null ? "" : Environment.NewLine + ex.ToString());
         }
         /// <summary>
         /// Runs once when the form first loads. It sets up layout and styling, wires the Leave
@@ -218,11 +242,28 @@
             try
             {
                 // Moves the first listed column to position 0 so it shows leftmost. If that column
-                // is missing or colToShow is empty, the exception is swallowed and the table's own
+                // is missing or colToShow is empty, the failure is traced and the table's own
                 // column order is kept.
                 dtList.Columns[colToShow[0]].SetOrdinal(0); // Bring that column to front
             }
-            catch { }
+            catch (Exception ex)
+            {
+                traceSetupProblem("ListDisplayer", string.Format("could not bring the first of the columns [{0}] to the front, keeping the table's own order",
+                    string.Join(", ", colToShow)), ex);
+            }
+
+            // A requested column that the table lacks is never shown and raises no error. The names
+            // are compared with exact case, as the loop below does.
+            if (dtList != null)
+            {
+                List<string> tableColumns = dtList.Columns.Cast<DataColumn>().Select(dc => dc.ColumnName).ToList();
+                List<string> missingColumns = colToShow.Except(tableColumns).ToList();
+                if (missingColumns.Count > 0)
+                {
+                    traceSetupProblem("ListDisplayer", string.Format("the table has no column named [{0}], so the list is shown without it",
+                        string.Join(", ", missingColumns)));
+                }
+            }
 
             dgvCurrentList.DataSource = dtList;
 
@@ -581,6 +622,23 @@
 
 
         #region KeepTruckin
+        /// <summary>
+        /// Returns the first company address whose emailDept contains the lower-case keyword. With no
+        /// match it returns the main compEmail and traces which department fell back.
+        /// </summary>
+        static string departmentEmailOrDefault(string deptKeyword)
+        {
+            List<string> matches = frmELNEBEX.c.companyEmailList.Where(a => a != null).Where(a => !string.IsNullOrWhiteSpace(a.emailDept)).Where(a => a.emailDept.ToLower().Contains(deptKeyword)).Select(a => a.email).ToList();
+            if (matches.Count > 0)
+            {
+                return matches[0];
+            }
+            string mainEmail = frmELNEBEX.c.compEmail;
+            traceSetupProblem("btnAppSettings_Click", string.Format("no company email department contains '{0}', {1}", deptKeyword,
+                string.IsNullOrWhiteSpace(mainEmail) ? "and the main company email is blank too" : "using the main company email"));
+            return mainEmail;
+        }
+
         private void btnAppSettings_Click(object sender, EventArgs e)
         {
             string MC = frmELNEBEX._MC;
@@ -599,16 +657,16 @@
                 // keyword, ignoring case. For example, "pod" also matches any longer department
                 // name containing those letters. With no match, the combo falls back to the
                 // company's main compEmail.
-                List<string> PODEmails = frmELNEBEX.c.companyEmailList.Where(a => a != null).Where(a => !string.IsNullOrWhiteSpace(a.emailDept)).Where(a => a.emailDept.ToLower().Contains("pod")).Select(a => a.email).ToList();
-                cmbSelectPOD_Email.Text = PODEmails.Count > 0 ? PODEmails[0] : frmELNEBEX.c.compEmail;
-                List<string> SafetyEmails = frmELNEBEX.c.companyEmailList.Where(a => a != null).Where(a => !string.IsNullOrWhiteSpace(a.emailDept)).Where(a => a.emailDept.ToLower().Contains("safety")).Select(a => a.email).ToList();
-                cmbSelectSafety_Email.Text = SafetyEmails.Count > 0 ? SafetyEmails[0] : frmELNEBEX.c.compEmail;
-                List<string> AccountEmails = frmELNEBEX.c.companyEmailList.Where(a => a != null).Where(a => !string.IsNullOrWhiteSpace(a.emailDept)).Where(a => a.emailDept.ToLower().Contains("accounts")).Select(a => a.email).ToList();
-                cmbSelectAccount_Email.Text = AccountEmails.Count > 0 ? AccountEmails[0] : frmELNEBEX.c.compEmail;
-                List<string> RateConEmails = frmELNEBEX.c.companyEmailList.Where(a => a != null).Where(a => !string.IsNullOrWhiteSpace(a.emailDept)).Where(a => a.emailDept.ToLower().Contains("ratecon")).Select(a => a.email).ToList();
-                cmbSelectRateCon_Email.Text = RateConEmails.Count > 0 ? RateConEmails[0] : frmELNEBEX.c.compEmail;
-            }
-            catch { } // company emails not available
+                cmbSelectPOD_Email.Text = departmentEmailOrDefault("pod");
+                cmbSelectSafety_Email.Text = departmentEmailOrDefault("safety");
+                cmbSelectAccount_Email.Text = departmentEmailOrDefault("accounts");
+                cmbSelectRateCon_Email.Text = departmentEmailOrDefault("ratecon");
+            }
+            catch (Exception ex)
+            {
+                // company emails not available
+                traceSetupProblem("btnAppSettings_Click", "could not set all of the default department emails", ex);
+            }
             getLogoAndDisplay();
             // Loads the stored API key from the first tblAPI row for this MC. When there is no
             // row, the text box keeps its previous value.
@@ -694,7 +752,14 @@
                         }
                     }
                 }
-                catch { } // No driver selected
+                catch (Exception ex)
+                {
+                    // No driver selected, or the search itself failed. The typed text can be a
+                    // driver's name, so only its length is traced.
+                    DataTable dtDrivers = dgvDriversHolder.DataSource as DataTable;
+                    traceSetupProblem("driverSearcher", string.Format("search failed for an entry of {0} characters against {1}", IDKeyed.Length,
+                        dtDrivers == null ? "no driver table" : dtDrivers.Rows.Count + " driver rows"), ex);
+                }
             }
             }
             // An empty label sends the decoder panel behind the other controls. Any text brings
